An entrance whose strength lies outside 0..100, or already above the requested cap, is handled wrongly. Weakening a DESTROYED entrance brings it back to NORMAL, and strengthening an UNBREAKABLE one, or one already past the given maximum status, makes it weaker. Strengthening must never lower the strength, and a zero or negative adjustment must never raise it. The strength percentage should also stay between 0 and 1 for such entrances, where today it can be negative or enormous. An adjustment that is not a number should be rejected with the existing out-of-range error. Otherwise adjustments should give the results they give now.

The strength of an entrance is a plain int, and two of its statuses live outside the range that AdjustStrength works in. DESTROYED covers everything up to -1, and setting an entrance to UNBREAKABLE stores Int32.MaxValue. AdjustStrength takes whatever is stored, adds the whole-number adjustment, forces the sum into 0..100 and then caps it at maxStatus. That is fine when the starting value is already within range and at or below the cap. When it is not, the clamp or the cap moves the value by itself, whichever way the caller meant to go.

The clearest case is a destroyed entrance that is hit again. Strength is -1 and the adjustment is -0.5, so the sum is -51 and the lower clamp turns it into 0. That falls in the NORMAL band, so one more blow repairs the entrance. An adjustment of exactly 0 does the same, since -1 plus nothing is also lifted to 0. Under the new lines the candidate value is still 0, but since the adjustment is not positive, the smaller of -1 and 0 is kept and the entrance stays DESTROYED.

The mirror case is strengthening something already above the cap. With strength 60, an adjustment of 0.1 and maxStatus SECURED, the sum is 70, the status is above SECURED, and the entrance ends at 49. Reinforcing it costs it 11 points. An UNBREAKABLE entrance at Int32.MaxValue fares worse: any positive adjustment clamps it to 100, and the default FORTIFIED cap then takes it to 75. With the new lines the larger of the old and the candidate value wins for a positive adjustment, so these stay at 60 and Int32.MaxValue.

I state the rule as a direction: a positive adjustment never lowers the strength, and any other never raises it. The alternative is an early return for each awkward status, such as leaving at once when the entrance is DESTROYED and the adjustment is negative. That would need separate branches for destroyed, for unbreakable and for above the cap, and it is easy to miss one. One comparison against the current strength covers all of them, including a zero adjustment on a destroyed entrance.

To compare old and new I need the capped result before it is written to Strength. The cap test currently reads Status, which only looks at the stored value. So I move the band lookup into a private StatusOf that takes a strength, and Status passes its own value to it. The lookup order and the exception text are the same. I keep the greater-than comparison between statuses instead of taking the minimum against the band's upper bound, because it leaves the meaning of maxStatus as it is. It also means Strength is assigned once, with no intermediate value. The second clamp through Mathf.Clamp repeats what the Math.Max and Math.Min pair already guarantees, so it can go.

StrengthPercent has the same blind spot. It divides Strength by 100 with no bounds, so a DESTROYED entrance reports -0.01 and an UNBREAKABLE one about 21 million. Neither is usable as a fraction. I bound it to 0f and 1f at the same limits the adjustment uses. A strength of 40 still gives 0.4. Any caller that tells a destroyed entrance by a negative percentage would notice, and that still has to be checked, though Status is the natural thing to ask for that.

These values are not exotic. Loading restores the saved strength through SetToStrength with the raw integer, so an out-of-range strength can come straight back from stored data. For that reason I leave both the stored values and the setters alone. Normalising -1 to 0 or Int32.MaxValue to 100 would either lose the DESTROYED status or change what gets saved. The limits become two named constants, since the adjustment and the percentage now both depend on them.

The range check has a gap too. Comparisons with NaN are false, so NaN passes both the lower and the upper test and reaches a cast to long whose result C# does not specify. Depending on the platform, that could wipe the strength. Testing for NaN in the same condition gives the exception that any other unusable adjustment already gets.

Some behaviour I deliberately keep. Weakening still applies the cap, so strength 60 with -0.05 and maxStatus SECURED still ends at 49, and a hit on an entrance at Int32.MaxValue still brings it to 75 under the default cap. Both move in the direction asked for, and whether UNBREAKABLE should resist damage altogether is a game rule I do not want to decide here. Rebuilding a destroyed entrance also works as before: -1 plus 0.25 gives 24.

A test should pin the direction rule at its edges: -1 with -0.5 and with 0 stays -1, 60 with 0.1 capped at SECURED stays 60, and Int32.MaxValue with 0.1 is untouched. It should hold the ordinary results as well: 40 with 0.25 gives 65, or 49 when capped at SECURED, and 30 with -0.5 gives 0. For the percentage, -1, 40 and Int32.MaxValue should give 0, 0.4 and 1. NaN should throw and leave the strength as it was.

@@ -2,8 +2,9 @@
  * Models a passage between two points inside a location's rooms. Its integer strength maps onto a
  * status band, and it can carry an optional trap that is fired and then cleared. The rooms on each
  * side are looked up from the owning EntranceData by position on every read. Strength changes go
- * through AdjustStrength, which keeps the value within 0..100 and can cap it at a status, or
- * through the SetToStrength overloads, which write it directly.
+ * through AdjustStrength, which works within 0..100, can cap the result at a status and never moves
+ * the value against the direction of the adjustment, or through the SetToStrength overloads, which
+ * write it directly and may leave it outside 0..100.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 			get { return Entrances.ContainsPoint(Position2); }
 		}
 
+		// The range AdjustStrength works in. SetToStrength can leave Strength outside it: DESTROYED
+		// stores -1 and UNBREAKABLE stores Int32.MaxValue.
+		private const int MinAdjustedStrength = 0;
+		private const int MaxAdjustedStrength = 100;
+
 		/// <summary>
 		/// Starts at 0, which falls in the NORMAL band.
 		/// </summary>
@@ -55,11 +61,16 @@
                 Trap = null;
         }
 
+		/// <summary>
+		/// Strength as a fraction of 100, between 0f and 1f even when Strength itself is outside 0..100.
+		/// </summary>
 		public float StrengthPercent {
 			get {
-				if (Strength == 0)
+				if (Strength <= MinAdjustedStrength)
 					return 0f;
-				return Strength / 100f;
+				if (Strength >= MaxAdjustedStrength)
+					return 1f;
+				return Strength / (float) MaxAdjustedStrength;
 			}
 		}
 		
@@ -73,16 +84,18 @@
 		}
 
 		public Statuses Status {
-			get {
-				// The bands are contiguous from Int32.MinValue to Int32.MaxValue, and the first
-				// band containing Strength wins.
-				foreach (KeyValuePair<Statuses, MinMaxInt> v in StrengthValues) {
-					if (v.Value.IsValueInRange(Strength))
-						return v.Key;
-				}
+			get { return StatusOf(Strength); }
+		}
 
-				throw new Exception("Couldn't find strength flag for value: " + Strength);
+		private static Statuses StatusOf(int strength) {
+			// The bands are contiguous from Int32.MinValue to Int32.MaxValue, and the first
+			// band containing the strength wins.
+			foreach (KeyValuePair<Statuses, MinMaxInt> v in StrengthValues) {
+				if (v.Value.IsValueInRange(strength))
+					return v.Key;
 			}
+
+			throw new Exception("Couldn't find strength flag for value: " + strength);
 		}
 
 		private static readonly Dictionary<Statuses, MinMaxInt> StrengthValues = new Dictionary<Statuses, MinMaxInt> {
@@ -120,20 +133,28 @@
 
 		/// <summary>
 		/// Adjusts the entrance strength. As ints to allow better control. Set maxStatus to prevent it from going above a certain point.
+		/// A positive adjustment never lowers the strength, and a zero or negative one never raises it.
 		/// </summary>
 		public void AdjustStrength(float adjustment, Statuses maxStatus = Statuses.FORTIFIED) {
-			if (adjustment < -1f || adjustment > 1f) {
+			if (float.IsNaN(adjustment) || adjustment < -1f || adjustment > 1f) {
 				throw new Exception("Can only adjust strength between -1f and 1f, supplied adjustment is " + adjustment);
 			}
 
-			// Adds floor(adjustment*100) and keeps the result within 0..100. For example, strength
+			// Adds floor(adjustment*100) and brings the result within 0..100. For example, strength
 			// 40 plus 0.25 gives 65 (FORTIFIED); with maxStatus SECURED it then drops to 49.
-			// Strength 30 minus 0.5 gives 0, so this path never reaches DESTROYED.
-			Strength = (int)Math.Max(0L, Math.Min(100L, (long)Strength + (long)Math.Floor(adjustment * 100)));
-            Strength = Mathf.Clamp(Strength, 0, 100);
-		    if (Status > maxStatus) {
-		        SetToStrength(maxStatus);
-		    }
+			// Strength 30 minus 0.5 gives 0, not DESTROYED.
+			int adjusted = (int)Math.Max((long)MinAdjustedStrength, Math.Min((long)MaxAdjustedStrength, (long)Strength + (long)Math.Floor(adjustment * 100)));
+			if (StatusOf(adjusted) > maxStatus) {
+				adjusted = StrengthValues[maxStatus].Max;
+			}
+
+			// The range and the cap can pull against the adjustment when Strength starts outside
+			// them. A DESTROYED entrance must not be repaired to 0 by damage, nor an UNBREAKABLE one
+			// drop to 75 (the FORTIFIED cap) by being reinforced.
+			if (adjustment > 0f)
+				Strength = Math.Max(Strength, adjusted);
+			else
+				Strength = Math.Min(Strength, adjusted);
 		}
 
 		public void SetToStrength(Statuses status) {
